When a script fails to get a gateway driver, little explains why. A failed lookup by guid does not record which guid was asked for. An ambiguous name does not say which drivers share it, and an unknown name does not say which names exist. default_driver also silently picks another driver when the preferred one is missing, and a driver found only by guid stays out of listings without a word. Duplicate guids at startup break the whole type with no clear trace. Please write diagnostic trace output for these cases, plus the number of drivers found at startup. Results, exceptions and their texts must stay as they are.

The class decides which gateway drivers a script can reach, and it makes several decisions on the way that nobody hears about. The static constructor wraps what the online manager reports, WrapperByGuid may pick up a further driver later, the string indexer moves from guid to name, and default_driver may settle for something other than its preferred driver. None of these steps leaves a record. When a script ends up with the wrong driver or an exception, the person looking at it has to reconstruct the path from the source.

The weakest point is the guid lookup in throwing mode. It ends in an index into the dictionary with a key already known to be absent, purely to raise KeyNotFoundException. That exception's text comes from the framework, and on .NET Framework it is a general sentence about a missing key, without the guid. The scripting code elsewhere in the program calls WrapperByGuid with a gateway's DriverGuid and true, so this failure can surface far from any guid the script author typed. Recording the guid just before the throw closes that gap.

The name lookup is better but still thin. Its two exceptions carry the requested name, yet not the facts needed to act. For an unknown name the useful fact is the set of names that do exist, because the match is exact and a different letter case is already a miss. For an ambiguous name the useful fact is the set of guids behind it, since a guid is the way to pick one of them. I also record the step where the text parses as a guid but matches no driver, because the later complaint about a missing name is otherwise confusing.

Two examples make this concrete. Suppose the listed drivers are named "TCP/IP" and "Serial" and a script asks for "tcp/ip". Today it gets KeyNotFoundException with the requested name, and nothing else is written. Afterwards it gets the same exception, and a warning says that no driver is named 'tcp/ip' and that the available names are TCP/IP, Serial. If instead two listed drivers are both called "Serial", the same InvalidOperationException is thrown, preceded by a warning that gives both guids.

I considered putting these details into the exception messages. That would change texts scripts may already match on, and the two name messages come from Resources, so they would need new resource strings outside this class. Replacing the dictionary index with a hand-built exception has the same drawback. Tracing leaves every exception type and text alone, which is the safer trade for something exposed to scripts.

For the output I use a TraceSource from System.Diagnostics, because it belongs to the platform and needs no knowledge of the application's own message facilities. A named source keeps these events apart from other trace output and lets listeners be attached to it. A TraceSource built with only a name starts switched off, so I give it a default level of Information. The static field initializers run before the static constructor body, so the source is ready when the first driver is wrapped.

Startup needs care. If two drivers share a guid, Dictionary.Add throws and type initialization fails, so later users of the class only see the initialization failure. I test for the key first and write an error naming the guid, then let Add throw as before. Skipping the duplicate would be a change of behaviour nobody has asked for here. When the loop completes, one informational event gives the number of drivers, which is enough to tell an empty driver list from a wrong lookup.

The late driver case and the fallback differ in severity. A driver fetched on demand works by guid but is missing from enumeration and name search, so I record it as information, and only once per guid because the next lookup finds it in the dictionary. The fallback in default_driver is a warning with the name of the driver chosen, since new gateways take their driver from there and the choice affects the connection. With no drivers listed at all I write an error, and First still throws InvalidOperationException.

A few details follow from this. The guids for an ambiguous name come from the dictionary, which also holds late drivers that the name search never considers, so I keep only those in the visible list. Names are passed as format arguments, so braces in them do no harm. The fallback warning repeats on each access, which I accept because remembering it would add state for little gain. TraceSource calls are compiled in only when TRACE is defined; that is probably so for this project, but it has to be checked.

A test should attach a listener and pin both sides. An unknown guid in throwing mode must still raise KeyNotFoundException and leave a warning containing that guid, while non-throwing mode must return null without that warning. The ambiguous name should yield both guids, and a late driver of the same name should not appear among them. default_driver should return the first listed driver with a warning when the preferred guid is absent, and stay quiet when it is present.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.ScriptEngine.BasicFunctionality;
@@ -34,6 +35,11 @@
         /// </summary>
         private static readonly List<ScriptGatewayDriver> _visibleDrivers = new List<ScriptGatewayDriver>();
         /// <summary>
+        /// Reports which drivers scripts can reach and why a lookup fails. Events of level
+        /// Information and above are written by default.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ScriptGatewayDrivers", SourceLevels.Information);
+        /// <summary>
         /// Guid of the driver that default_driver prefers when it is present in the dictionary.
         /// </summary>
         private readonly Guid TCP_DRIVER_GUID = new Guid("{1a8061b1-cbef-4374-910e-34758a8b914c}");
@@ -44,11 +50,20 @@
             foreach (var driver in APEnvironment.OnlineMgr.GetGatewayDrivers())
             {
                 ScriptGatewayDriver wrapper = new ScriptGatewayDriver(driver);
+                if (_driverWrappers.ContainsKey(driver.DriverGuid))
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "The online manager reports more than one gateway driver with the guid {0}; initialization fails.",
+                        driver.DriverGuid);
+                }
                 // Dictionary.Add throws ArgumentException if the online manager reports two
                 // drivers with the same guid, which makes type initialization fail.
                 _driverWrappers.Add(driver.DriverGuid, wrapper);
                 _visibleDrivers.Add(wrapper);
             }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "The online manager reports {0} gateway driver(s).", _visibleDrivers.Count);
         }
 
         internal static ScriptGatewayDriver WrapperByGuid(Guid guid, bool bThrowException)
@@ -65,13 +80,20 @@
                 // Cached in the dictionary only, so the driver is not listed by enumeration,
                 // __len__ or find_with_name.
                 _driverWrappers.Add(guid, wrapper);
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Gateway driver {0} was not listed at startup; it is available by guid, but not by name or enumeration.",
+                    guid);
                 return wrapper;
             }
 
             // The driver is unknown here, so indexing the dictionary throws KeyNotFoundException
             // for the guid. The non-throwing mode returns null instead.
             if (bThrowException)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No gateway driver with the guid {0} is known to the online manager.", guid);
                 return _driverWrappers[guid];
+            }
             else
                 return null;
         }
@@ -96,6 +118,8 @@
                 {
                     if ((wrapper = WrapperByGuid(guid, false)) != null)
                         return wrapper;
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "No gateway driver has the guid {0}; searching for a driver with that name.", guid);
                 }
 
                 // Requires a unique match: no driver with the name gives KeyNotFoundException, and
@@ -103,10 +127,24 @@
                 using (var e = find_with_name(name_or_guid).GetEnumerator())
                 {
                     if (!e.MoveNext())
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "No gateway driver is named '{0}'. Available names: {1}",
+                            name_or_guid, string.Join(", ", _visibleDrivers.Select(d => d.name)));
                         throw new KeyNotFoundException(string.Format(Resources.NameX0NotFound, name_or_guid));
+                    }
                     var result = e.Current;
                     if (e.MoveNext())
+                    {
+                        // The dictionary also holds drivers that the name search does not cover.
+                        var guids = _driverWrappers
+                            .Where(p => _visibleDrivers.Contains(p.Value) && name_or_guid.Equals(p.Value.name))
+                            .Select(p => p.Key);
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Several gateway drivers are named '{0}'. Their guids: {1}",
+                            name_or_guid, string.Join(", ", guids));
                         throw new InvalidOperationException(string.Format(Resources.NameX0IsAmbigous, name_or_guid));
+                    }
                     return result;
                 }
             }
@@ -130,8 +168,20 @@
                 // it, First throws InvalidOperationException when no drivers were listed.
                 if (_driverWrappers.TryGetValue(this.TCP_DRIVER_GUID, out wrapper))
                     return wrapper;
+
+                if (_visibleDrivers.Count == 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "There is no default gateway driver: {0} is missing and no drivers are listed.",
+                        this.TCP_DRIVER_GUID);
+                }
                 else
-                    return _visibleDrivers.First();
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "The preferred gateway driver {0} is missing; using '{1}' as default.",
+                        this.TCP_DRIVER_GUID, _visibleDrivers[0].name);
+                }
+                return _visibleDrivers.First();
             }
         }
 
